The supplementary stacked-chest query quietly assumes that the overlap box's own y axis is world vertical. It grows the box's local half-height but moves the centre straight down in world space. It only checks that the receiving piece is upright, never the rotation the box is actually queried with. When that rotation has a different local axis pointing up, the extended box lowers its top edge, stretches sideways and reaches less far down than intended. The extension should always add exactly one unit of reach straight down, and the native result should be kept when no box axis is vertical.

Today Query runs the native OverlapBoxNonAlloc and returns early unless the plugin is ready, the buffer has room, and the receiver is a chest with cached bounds. It then requires `receiver.transform.up` to be within 0.9999 of world up. The supplementary box is built as `center - Vector3.up * 0.5f` with half-size `halfSize + Vector3.up * 0.5f`, using the same `rotation`. The comment explains the arithmetic "in a level box". Nothing checks that the box really is level in that sense. The half-size is interpreted in the box's local frame given by `rotation`, while the centre shift is in world space. The receiver check tests the chest's transform, not the quaternion that orients the box.

The two only agree when `rotation * Vector3.up` is world up. Take `rotation = Quaternion.Euler(90, 0, 0)` and half-size (1, 0.5, 1) at centre y 10. That rotation maps local forward onto world down and local up onto world forward. The box's vertical extent therefore comes from the z half-size of 1, and it covers 9..11 natively. The current code grows the local y component to 1. That widens the box along world z by a full unit, while the vertical extent stays 1 and the centre drops to 9.5. The supplementary box covers 8.5..10.5. Its top edge has fallen by 0.5, it reaches only half a unit further down, and it picks up colliders beside the piece. With the fix, the local z component grows to 1.5 and the box covers 8..11, the same downward reach a level box gets.

The cure is to grow whichever local axis the rotation maps onto world vertical. I take the absolute dot product of world up with each of `rotation * Vector3.right`, `rotation * Vector3.up` and `rotation * Vector3.forward`. I add 0.5 to the half-size component whose axis passes the tolerance. The absolute value matters. A box whose local axis points straight down is just as vertical, and because the half-size is symmetric, growing it by 0.5 while moving the world centre down by 0.5 still keeps the top edge at `center.y + h` and lowers the bottom by 1.

I considered rotating the extension into the box frame instead, using `Quaternion.Inverse(rotation) * Vector3.up * 0.5f` added to the half-size. For a tilted box that spreads the growth over several components. The box would then still widen sideways, and the result would not be a downward extension at all. I also considered requiring `rotation * Vector3.up` to be near world up. That would drop boxes that are perfectly level but expressed through a flipped or quarter-turned frame. Choosing the vertical local axis handles both cases without inventing geometry.

When no local axis is within tolerance of vertical, the box is genuinely tilted and no single-axis growth gives a clean downward reach. Query then returns the native count. It does this before touching `Nearby`, so there is nothing to clear. This matches how the method already falls back whenever it cannot trust its own query. It calls the helper after the receiver-upright check, so a tilted receiver still gates everything as before. For the common case, where the box's local y is world up, the helper grows `halfSize.y` by exactly 0.5. The native and supplementary queries are then identical to today's.

The tolerance 0.9999 now appears in the receiver check, in both upright checks in Touches, and in the new box check. The Touches comment already promises it matches "the same tolerance Query uses". I pull it into one named constant so the four uses cannot drift apart. Behaviour is unchanged for the existing comparisons, because the constant has the same value and each comparison keeps its `<` direction. The Query comment is rewritten to describe growth along the vertical local axis. It keeps the 9..11 to 8..11 example for a level box, and it states that a box without a vertical axis keeps the native result.

Nothing about the transpiler, the signature of Query, or the stacking test in Touches and Overlaps changes. Callers that route their instructions through ReplaceQuery still get the same single rewritten call. The scratch buffer handling is untouched, including the truncation fallback and the final clear.

A test should pin several cases. With identity rotation, half-size (1, 1, 1) must become (1, 1.5, 1). With `Euler(90, 0, 0)`, half-size (1, 0.5, 1) must become (1, 0.5, 1.5). With `Euler(180, 0, 0)`, the y component must still grow. A rotation such as `Euler(30, 0, 0)` must make the helper report failure, so Query returns the native count.

@@ -24,6 +24,11 @@
         /// returning so no collider references linger between calls.
         /// </summary>
         static readonly Collider[] Nearby = new Collider[128];
+        /// <summary>
+        /// Minimum dot product with world up for a chest, or an axis of the query box, to count as
+        /// vertical.
+        /// </summary>
+        const float Upright = .9999f;
         static readonly MethodInfo NativeQuery = AccessTools.Method( typeof(Physics), nameof(Physics.OverlapBoxNonAlloc), new[] { typeof(Vector3), typeof(Vector3), typeof(Collider[]), typeof(Quaternion), typeof(int) } );
         internal static IEnumerable<CodeInstruction> ReplaceQuery( IEnumerable<CodeInstruction> instructions )
         {
@@ -50,11 +55,13 @@
             // The native count is returned unchanged when the plugin is not ready, the result
             // array is already full, or the receiver is not a chest with cached bounds.
             if( !Plugin.Ready || count >= results.Length || !ChestSnaps.IsChest( receiver.gameObject ) || !ChestSnaps.CachedBounds( receiver.gameObject, out var receiverBounds ) ) return count;
-            if( Vector3.Dot( receiver.transform.up, Vector3.up ) < 0.9999f ) return count;
-            // Shifting the centre down 0.5 while growing the half-height by 0.5 keeps the top edge
-            // and lowers the bottom by 1 in a level box: centre y 10 with half-height 1 covers
-            // 9..11 natively and 8..11 here.
-            int nearbyCount = Physics.OverlapBoxNonAlloc( center - Vector3.up * 0.5f, halfSize + Vector3.up * 0.5f, Nearby, rotation, mask );
+            if( Vector3.Dot( receiver.transform.up, Vector3.up ) < Upright ) return count;
+            // Growing the half-size by 0.5 along whichever local axis of the box is vertical while
+            // shifting the centre down 0.5 in world space keeps the top edge and lowers the bottom
+            // by 1: a level box with centre y 10 and half-height 1 covers 9..11 natively and 8..11
+            // here. A box with no vertical local axis keeps the native result.
+            if( !Lowered( halfSize, rotation, out var grown ) ) return count;
+            int nearbyCount = Physics.OverlapBoxNonAlloc( center - Vector3.up * 0.5f, grown, Nearby, rotation, mask );
             // Never trust a truncated supplementary query; fall back to the native result.
             if( nearbyCount == Nearby.Length ) { Array.Clear( Nearby, 0, nearbyCount ); return count; }
             for( int n = 0; n < nearbyCount && count < results.Length; n++ )
@@ -74,11 +81,29 @@
             Array.Clear( Nearby, 0, nearbyCount );
             return count;
         }
+        /// <summary>
+        /// Yields the half-size of the supplementary box: the query box's half-size grown by 0.5
+        /// along the local axis that the rotation maps onto world vertical, pointing up or down.
+        /// Returns false when no local axis is within the upright tolerance, since growing any one
+        /// axis of a tilted box would stretch it sideways instead of straight down.
+        /// </summary>
+        static bool Lowered( Vector3 halfSize, Quaternion rotation, out Vector3 grown )
+        {
+            grown = halfSize;
+            float x = Mathf.Abs( Vector3.Dot( rotation * Vector3.right, Vector3.up ) ),
+                  y = Mathf.Abs( Vector3.Dot( rotation * Vector3.up, Vector3.up ) ),
+                  z = Mathf.Abs( Vector3.Dot( rotation * Vector3.forward, Vector3.up ) );
+            if( y >= Upright ) grown.y += .5f;
+            else if( x >= Upright ) grown.x += .5f;
+            else if( z >= Upright ) grown.z += .5f;
+            else return false;
+            return true;
+        }
         internal static bool Touches( Transform lower, Bounds lb, Transform upper, Bounds ub )
         {
             // Both chests must be upright within the same tolerance Query uses; tilted chests
             // never count as stacked.
-            if( Vector3.Dot( lower.up, Vector3.up ) < .9999f || Vector3.Dot( upper.up, Vector3.up ) < .9999f ) return false;
+            if( Vector3.Dot( lower.up, Vector3.up ) < Upright || Vector3.Dot( upper.up, Vector3.up ) < Upright ) return false;
             float lt = lower.TransformPoint( new Vector3( lb.center.x, lb.max.y, lb.center.z ) ).y,
                   ut = upper.TransformPoint( new Vector3( ub.center.x, ub.min.y, ub.center.z ) ).y;
             // The lower chest's top face and the upper chest's bottom face, each taken at its
